Signing out gives the user no sign that anything is happening. While the sign-out call is still running, the menu command stays available as long as the user counts as authenticated, so it can be started a second time and lead to a second sign-in prompt. If the sign-out fails, nothing is shown at all and the user cannot tell it from a slow one. Only one sign-out should be able to run at a time, with the command greyed out meanwhile, and the status bar should say that it is running, done or failed, and why.

The execute handler starts an async lambda through JoinableTaskFactory.RunAsync and drops the returned value. Inside, it resets the switching-enterprise flag, awaits DoLogoutAsync and then awaits ShowSignInInfoBarAsync. Nothing records that this work is under way, and nothing is told to the user until the info bar appears. For a command whose whole job is one possibly slow call followed by a prompt, the middle part is a blank.

The query handler has the matching gap. It sets Enabled from IsLanguageServerRunning and IsAuthenticated, and neither of those says that a sign-out has begun. IsAuthenticated probably stays true until the logout call has done its work, so through the entire wait the menu entry looks exactly as it did before the click. A user who sees no reaction will naturally click again, and the handler starts a second lambda beside the first.

Failure is the worse case. If DoLogoutAsync throws, the exception ends up in the joinable task that nobody keeps, and the line that shows the info bar is never reached. Skipping the prompt is right, because asking someone to sign in after a sign-out that did not work would mislead them. Saying nothing is not right: the user is left with a command that seems to do nothing.

I want one piece of state, m_logoutRunning, owned by the command itself. The execute handler returns early when it is set, and the query handler adds it as a first condition for Enabled. Both are needed: greying out covers the menu, while the check in the execute handler covers an invocation that arrives before the shell has asked for the status again. Since both handlers run on the UI thread and I change the flag only there, a plain bool is enough and no lock is called for.

An alternative would be to set Enabled to false on the command directly and to true afterwards. I reject that because the query handler overwrites Enabled on every query, so the value would last only until the menu is next opened, and because a blind true at the end would ignore the language server and authentication conditions. Keeping the flag as an input to the existing expression leaves one place that decides, and UpdateCommandUI merely asks the shell to query again.

For the messages I use the Visual Studio status bar through IVsStatusbar. A message box would interrupt a normal sign-out, and a further info bar would compete with the sign-in one that follows. The status bar suits a short progress text that is replaced by its outcome. The service lookup can return null, so both shell calls are conditional; a missing status bar costs the text and not the sign-out.

The flag, the text and the refresh always change together, so I put them in one small method, SetLogoutState. The handler calls it with true before RunAsync, which means the flag is already set when the handler returns. The actual sign-out moves into TryLogoutAsync, which returns whether it worked, and the lambda shows the info bar only on true. The order a user gets on success stays: flag reset, logout, prompt.

The point at which the running state ends deserves care. I clear it once the logout call has finished and before the sign-in prompt is awaited. I do not know whether ShowSignInInfoBarAsync returns as soon as the bar is up or only when the user reacts to it; if it is the latter, holding the flag across it would keep the command greyed out for as long as the bar is ignored. The prompt is not part of signing out, so the narrower span is also the honest one.

The catch covers SetSwitchingEnterprise as well as DoLogoutAsync, since a throw from either already prevents the prompt today and would otherwise leave the flag set for the rest of the session. It catches Exception broadly on purpose, and a cancelled logout therefore also reads as a failure with its own message, which seems acceptable. I keep the exception object and not just its message to decide the outcome, so an exception with an odd or null message still counts as failed. After the try I switch to the main thread explicitly before touching the shell services. An exception from the prompt itself is left as it is now.

Take two clicks while the first DoLogoutAsync is pending and IsAuthenticated is still true. Today the query yields true && true, so Enabled is true, the second click calls DoLogoutAsync again, and when both return ShowSignInInfoBarAsync has been called twice. With the flag the query yields false because !true comes first, the second invocation returns early, and both methods are called once each, with the status bar going from "Signing out..." to "Signed out.".

Now take a DoLogoutAsync that throws an exception with the message "timeout". Today there is no prompt and no text. With the new flow there is still no prompt, but the status bar reads "Sign-out failed: timeout", m_logoutRunning is false again, and the next query enables the command if the server runs and the user is still authenticated, so a retry is possible.

Outside this class little should move. The command manager builds the command with the same four arguments and awaits RegisterAsync, and neither of those needs to differ. Tests should use an IAuthenticationManager whose DoLogoutAsync completes on demand: a second invocation before completion must not call it again, a fault must leave the prompt uncalled and the command usable, and a success must call the prompt exactly once. The texts are plain English constants; whether they should be localised still has to be checked against how the extension words its other messages.

@@ -2,9 +2,9 @@
  * Registers the menu command that signs the user out and then prompts sign-in again through an
  * info bar. RegisterAsync switches to the UI thread, creates the command and keeps it in
  * m_command, which both handlers use to confirm the sender's ID. The query handler enables it only
- * when product configuration exists, the language server is running and the user is authenticated.
- * The execute handler clears the switching-enterprise flag, awaits logout, then shows the sign-in
- * info bar.
+ * when product configuration exists, the language server is running, the user is authenticated and
+ * no sign-out is pending. The execute handler clears the switching-enterprise flag, awaits logout
+ * with its progress in the status bar, then shows the sign-in info bar unless the logout failed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +13,7 @@
 using WelriFen.Extension.ProductConfig;
 using WelriFen.Extension.Web;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Task = System.Threading.Tasks.Task;
 
 namespace WelriFen.Extension.Commands
@@ -22,6 +23,10 @@
     /// </summary>
     internal class LogoutCommand
     {
+        private const string LogoutRunningText = "Signing out...";
+        private const string LogoutDoneText = "Signed out.";
+        private const string LogoutFailedText = "Sign-out failed: ";
+
         private readonly OleMenuCommandService CommandService;
         private readonly ICopilotChatManager CopilotChatManager;
         private readonly IProductionConfigurationManager ProductConfigManager;
@@ -32,6 +37,8 @@
         /// </summary>
         private readonly CommandID CommandID = new CommandID(CommandManager.CommandSet, 81);
         private OleMenuCommand m_command;
+        // True while a sign-out is pending; only touched on the UI thread.
+        private bool m_logoutRunning;
 
         public LogoutCommand(OleMenuCommandService commandService, ICopilotChatManager copilotChatManager, IProductionConfigurationManager productConfigManager,
             IAuthenticationManager authManager)
@@ -70,18 +77,46 @@
                 return;
             }
 
+            // The menu may not have been queried again yet, so a repeat click can still get here.
+            if (m_logoutRunning)
+            {
+                return;
+            }
+
+            SetLogoutState(true, LogoutRunningText);
+
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                // The info bar appears only once the sign-out call has returned without failing.
+                if (await TryLogoutAsync())
+                {
+                    await AuthManager.ShowSignInInfoBarAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Signs the user out and reports the outcome. Returns false when the sign-out failed.
+        /// </summary>
+        private async Task<bool> TryLogoutAsync()
+        {
+            Exception failure = null;
+            try
             {
                 // SwitchUserCommand sets this same flag to true before navigating; logout resets
                 // it to false first.
                 CopilotChatManager.SetSwitchingEnterprise(false);
 
                 await AuthManager.DoLogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
 
-                // Awaited after logout completes, so the info bar appears only once the sign-out
-                // call has returned.
-                await AuthManager.ShowSignInInfoBarAsync();
-            });
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            SetLogoutState(false, failure == null ? LogoutDoneText : LogoutFailedText + failure.Message);
+            return failure == null;
         }
 
         private void OnQueryCommandStatus(object sender, EventArgs e)
@@ -105,9 +140,23 @@
                 return;
             }
 
-            // Both conditions are re-read on each query, so the command turns off once
-            // authentication is lost or the server stops.
-            command.Enabled = CopilotChatManager.IsLanguageServerRunning() && AuthManager.IsAuthenticated;
+            // All conditions are re-read on each query, so the command turns off while a sign-out
+            // is pending and once authentication is lost or the server stops.
+            command.Enabled = !m_logoutRunning && CopilotChatManager.IsLanguageServerRunning() && AuthManager.IsAuthenticated;
+        }
+
+        private void SetLogoutState(bool running, string statusText)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(SetLogoutState));
+
+            m_logoutRunning = running;
+
+            var statusBar = ServiceProvider.GlobalProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            statusBar?.SetText(statusText);
+
+            // Makes the shell query the command status again.
+            var uiShell = ServiceProvider.GlobalProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            uiShell?.UpdateCommandUI(0);
         }
     }
 }
